Loading the invasion warbands and picking one by world tier both work, but the rules are harder to follow than they should be. One method mixes reading the YAML, deciding which warbands count, logging and replacing the list, and it falls back to an empty list in two separate places. The tier pick sorts the same list in two different queries to express one preference. Please simplify both so that each rule is stated once, close to the data it concerns. Loaded warbands, their order, the log messages, failure handling and the warband chosen for any tier must all stay the same.

Load currently does four jobs inside one try block: it builds the deserializer, reads the file, drops warbands that have no units, and reports the count. The catch block then does a fifth, putting an empty list in place after a failure. None of this is wrong, but anyone who wants to know what ends up in All has to follow two assignments and a chain of null operators. The outcome is really a single value, the new list, so I want the method to read that way.

The filtering line is the densest part. It covers a null file object, a null Warbands property and warbands without units in one expression, with a comment above it to untangle the three. The comments on Units and on InvasionFile.Warbands then explain the same rule again from the other side, both pointing back at Load. A rule that needs explaining in three places is better placed on the types it describes, with the comments beside it.

So Load becomes one assignment from a helper, ReadOrEmpty, which returns either the usable warbands or an empty list. A second helper, ReadFile, only turns the YAML into an InvasionFile. An empty file deserializes to null, and ReadFile replaces that with a fresh InvasionFile, whose Warbands is null because nothing sets it. From there the missing-key case and the empty-file case are the same case, and Usable on InvasionFile handles both.

The filter must still run inside the try block. If a file leaves units blank, the property probably ends up null, and reading its Count throws. Today that exception is caught, logged as a file that could not be read, and the catalog ends up empty. Usable calls ToList before it returns, and ReadOrEmpty calls it inside the try, so such a file takes the same path with the same exception message. Returning a lazy sequence instead would let that failure escape later, in whatever code first enumerates it.

I also keep the success message inside the try block rather than moving it into Load after the assignment. That would look tidier, but a failed read would then log the error followed by a line claiming that 0 warbands were loaded. With the message in ReadOrEmpty, a failure produces only the error. The one difference in sequence is that All is assigned just after the success message instead of just before it, and the count in the message comes from the very list that gets assigned.

The second awkward spot is ForTier. It filters to warbands at or below the tier, sorts descending and takes the first; if that yields nothing, it sorts the whole list ascending and takes the first. Both halves express one preference: a warband within reach beats one above the tier, and inside either group the closest tier wins. Below the limit, closest means biggest; above it, closest means weakest. That can be a single ordering with two keys.

The first key is whether the warband's Tier exceeds the requested tier, and false sorts before true, so reachable warbands lead. The second is the absolute distance between the two tiers. Take warbands with tiers 1, 3, 3 and 5 in file order and a request for 4. The present query keeps 1, 3, 3 and returns the first 3. The new keys are false with 3, false with 1, false with 1 and true with 1, so the first 3 comes out again. The 5 is equally close but loses on the first key.

For a request of 0 with the same four warbands, the present filter finds nothing and the fallback returns the warband of tier 1. Under the new ordering every first key is true and the distances are 1, 3, 3 and 5, so tier 1 is again the answer. With an empty list both versions return null, which matters because a failed load leaves exactly that state behind and callers already treat the result as possibly null.

Ties are where a shorter rewrite could quietly go wrong. Sorting ascending once and taking the last warband at or below the tier looks simpler still, but with two warbands of tier 3 it would return the second instead of the first. OrderBy and ThenBy are stable, so FirstOrDefault keeps the earlier one, as the current code does. I add that to the comment on ForTier, since the behaviour exists today but is not written down. I compute the distance as a long so that extreme values in the file cannot overflow.

Another option is to sort All once during loading and let ForTier walk it. I decide against it because All is not private to the lookup: the invasion server also goes through it to collect prefab names. Reordering it would change what that code iterates over for no real gain, and it would leave ForTier depending on a sort done elsewhere. The list is probably short, so sorting it on each pick costs little.

The check for having units becomes an internal property on Warband, next to Units. I keep it internal because these classes are filled by the YAML deserializer, which by default works with public properties, so the set of keys a file may contain is unaffected. Usable is a method, which the deserializer does not treat as data. Load and ForTier keep their signatures, and Warbands stays public and nullable, so the console commands that reload the catalog need no adjustment.

Tests should pin the results rather than the new helpers. For ForTier, that means a tier between two warbands, an exact match, a tier below all of them, two warbands sharing a tier, and an empty list. For Load, the useful cases are an empty file, a file without the warbands key, a mix of warbands with and without units in a known order, and malformed YAML after a good load, which must leave the catalog empty instead of keeping the earlier warbands.

@@ -3,8 +3,9 @@
  * by world tier. Init first makes sure the file exists, writing it from the embedded resource if
  * needed, and then loads it. Load can be called again later, as the console reload does, to
  * replace the list. A read or parse failure logs an error and leaves an empty list instead of
- * throwing. ForTier always searches whichever list is current, so it returns null whenever nothing
- * is loaded.
+ * throwing. Which warbands of the file are usable is decided by InvasionFile and Warband, not by
+ * Load. ForTier always searches whichever list is current, so it returns null whenever nothing is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,32 +36,47 @@
         Load();
     }
 
-    internal static void Load()
+    /// <summary>
+    /// Replaces the list with what the file holds now. A failed reload does not keep the previous
+    /// warbands; the catalog becomes empty.
+    /// </summary>
+    internal static void Load() => All = ReadOrEmpty();
+
+    /// <summary>The usable warbands of the file, or an empty list when it cannot be read.</summary>
+    private static List<Warband> ReadOrEmpty()
     {
         try
         {
-            // The underscored convention maps YAML keys onto these properties, so local_name fills
-            // LocalName and the root key warbands fills InvasionFile.Warbands.
-            var de = new DeserializerBuilder().WithNamingConvention(UnderscoredNamingConvention.Instance).Build();
-            var file = de.Deserialize<InvasionFile>(System.IO.File.ReadAllText(DataFiles.PathOf(FileName)));
-            // Warbands with no units are dropped. An empty file or a missing warbands key gives an
-            // empty list rather than null.
-            All = file?.Warbands?.Where(w => w.Units.Count > 0).ToList() ?? new List<Warband>();
-            Plugin.Log.LogInfo($"Invasions: {All.Count} warbands loaded");
+            List<Warband> warbands = ReadFile().Usable();
+            Plugin.Log.LogInfo($"Invasions: {warbands.Count} warbands loaded");
+            return warbands;
         }
         catch (Exception e)
         {
             Plugin.Log.LogError($"Invasions: file not read: {e.Message}");
-            // A failed reload does not keep the previous warbands; the catalog becomes empty.
-            All = new List<Warband>();
+            return new List<Warband>();
         }
     }
 
+    /// <summary>Parses the file; an empty one gives a root without warbands, not null.</summary>
+    private static InvasionFile ReadFile()
+    {
+        // The underscored convention maps YAML keys onto these properties, so local_name fills
+        // LocalName and the root key warbands fills InvasionFile.Warbands.
+        var de = new DeserializerBuilder().WithNamingConvention(UnderscoredNamingConvention.Instance).Build();
+        string yaml = System.IO.File.ReadAllText(DataFiles.PathOf(FileName));
+        return de.Deserialize<InvasionFile>(yaml) ?? new InvasionFile();
+    }
+
     /// Biggest warband that still may invade at <paramref name="tier"/> — weaker realms get
-    /// weaker enemies; a tier below every warband gets the weakest one.
+    /// weaker enemies; a tier below every warband gets the weakest one. Of several with the same
+    /// tier, the first in the file is taken.
     internal static Warband? ForTier(int tier) =>
-        All.Where(w => w.Tier <= tier).OrderByDescending(w => w.Tier).FirstOrDefault()
-        ?? All.OrderBy(w => w.Tier).FirstOrDefault();
+        // Warbands within reach come before those above the tier. In both groups the nearest tier
+        // is the right one: the biggest from below, the weakest from above.
+        All.OrderBy(w => w.Tier > tier)
+            .ThenBy(w => Math.Abs((long)w.Tier - tier))
+            .FirstOrDefault();
 }
 
 /// <summary>An invading horde: who they are and what they bring, from invasions.yaml.</summary>
@@ -79,9 +95,13 @@
     public int Tier { get; set; }
 
     /// <summary>
-    /// A warband left with no entries here is filtered out by Load and can never be picked.
+    /// A warband left with no entries here is not usable and can never be picked.
     /// </summary>
     public List<WarbandUnit> Units { get; set; } = new();
+
+    /// <summary>Whether the warband brings anything at all; not a key of the file.</summary>
+    internal bool HasUnits => Units.Count > 0;
+
     /// <summary>
     /// Optional: when null, no captain is spawned.
     /// </summary>
@@ -115,7 +135,13 @@
 internal sealed class InvasionFile
 {
     /// <summary>
-    /// Null when the file has no warbands key; Load turns that into an empty list.
+    /// Null when the file has no warbands key; Usable turns that into an empty list.
     /// </summary>
     public List<Warband>? Warbands { get; set; }
+
+    /// <summary>
+    /// The warbands that have units, in file order. Always a new list, never null.
+    /// </summary>
+    internal List<Warband> Usable() =>
+        (Warbands ?? new List<Warband>()).Where(w => w.HasUnits).ToList();
 }
